The question the program asks after a whole-screen shot ("Открыть скриншот?") is only ever answered Yes in the capture tests. Nothing checks that answering No still saves the picture but opens nothing, or that with the question turned off no picture is opened either. A regression that opens the file regardless of the answer, or that skips saving after No, would go unnoticed. Cover the No answer and the no-question case, checking the saved file, its numbering and the opener log, without weakening the existing Yes test.

The first test turns the open-picture question on with requests "1". It clicks the whole-screen button through BeginInvoke on the menu form, because the handler blocks on a modal box. It answers Yes, collects the call with Finish and waits for the program to end. After that it expects the saved path followed by a newline in the opener log, which it gets from RunningProgram.OpenerLog() and polls with WaitFor. That covers exactly one branch of the question.

The other branch is the one a user takes most often: they want the file on disk but not opened. Nothing in this file presses No. Nothing checks the opener log when requests is "0" either. The WholeScreen helper runs that way, but it only asserts that the program ended. So the program could open every shot regardless of the answer, or skip saving when the answer is No, and every test here would still pass.

I want a second test that answers No and pins down three things. The question text is the same as in the Yes case. The picture is saved normally. The opener log stays empty. A following run with the question turned off should save the next numbered file and leave the log empty too, which covers the no-question path in the same place.

The click, answer and finish sequence would otherwise be written twice. So I pull it into a small helper, Asked. It starts the program with the given settings, presses the whole-screen button asynchronously and answers the box with the given DialogResult. It then finishes the call, asserts that the program ended and returns the question's caption and text. The first test uses it with DialogResult.Yes and the new test uses it with DialogResult.No. This fits the existing helpers Auto and WholeScreen, which also wrap one button press, Auto returning what is worth asserting.

Moving the first test onto the helper changes where its later checks run, but not what they check. Before, the opener-log wait and the bitmap checks sat inside the using block for the RunningProgram. Now they run after Asked has disposed it, though still inside the Marker's using. The program has already ended at that point in both versions, because Ended is asserted first. The opener log is written by whatever the program hands the path to, so it is probably still filled after the program is gone. WaitFor keeps polling until it is, so a slow opener is still tolerated. The question text, the expanded folder and name, the _0001 number, the half-size picture and the pink pixel at 320,170 all stay asserted exactly as before.

Under the present lines, the settings Settings(folder.Item2 + "\\{Date}\\a", "Shot{Date}", zoom: "50", requests: "1") with Yes give folder\date\a\Shotdate_0001.png. The opener log reads that path plus "\n". Under the new lines the same settings, passed to Asked with DialogResult.Yes, give the same file and the same log. Only the plumbing of the click has moved.

For the new test I use plain settings: folder.Item2, name "Shot", zoom "100" and requests "1". The picture then lands directly in the test folder as Shot_0001.png at full size, that is ScreenWidth by ScreenHeight. I reuse the 80-pixel marker at 600,300. Its centre is at 640,340, and at 100% zoom that is also the pixel position in the saved file, so finding Pink there shows the saved picture really is the capture. It is not something left half-written because the No path took a shortcut.

After the No run I call WholeScreen with Settings(folder.Item2), which leaves requests at "0". The program should save Shot_0002.png without showing a box. WholeScreen does not answer anything, so if a box did appear the program would not end and Ended would fail. That makes it a check on its own. The folder is then expected to hold exactly Shot_0001.png and Shot_0002.png, which also confirms that the No run made only the one file.

The opener log is read once at the end with File.ReadAllText and compared with the empty string. I take the log before starting any program, as the first test does, so both runs write to the same log if they write at all. Reading it after both programs have ended is the latest sensible moment. If either run had handed a path to the opener, it would have had the whole second run to show up. A WaitFor here would be wrong, since it waits for the log to become non-empty, and the point is that it never does.

The question text I assert for No is the same "ScreenGrabber: Открыть скриншот?" as for Yes, because the box is shown before the answer is known. If the question text ever changed for one path only, the two tests would show which one. I do not try DialogResult.Cancel. The box is a yes/no question, and answering with a button it lacks would only test the test harness.

The header comment describes how a modal box is answered: BeginInvoke on the menu form, with Finish collecting the call. I add one sentence saying that Asked does this for the whole-screen button with the question on, so a reader who meets Asked in the tests knows where it fits. The comment that used to explain the BeginInvoke call inside the first test moves into the helper, adjusted to say the answer is whatever the caller passes and not always Yes. The other comments in the first test, about the marker position, the expanded name and the opener log, remain true and stay where they are.

Nothing here touches the settings dictionary, the helper names other tests rely on, or any existing assertion. Auto, WholeScreen, Files and the area and format tests are unchanged. The new test follows the others: it gets a fresh folder from Folder(), builds settings through Settings with only the values it cares about, and checks files with Files and Load.

@@ -4,7 +4,8 @@
  * buttons by control name, answers any message boxes and waits for the program to end before
  * reading the saved files. A button whose handler shows a modal box is clicked through BeginInvoke
  * on the menu form, so the test thread stays free to answer the box, and Finish then collects that
- * call. Folder gives each test a fresh directory in two spellings: one for file calls here, one
+ * call; Asked does this for the whole-screen button with the open-picture question turned on.
+ * Folder gives each test a fresh directory in two spellings: one for file calls here, one
  * with backslashes for the program's settings.
  */
 using System;
@@ -66,6 +67,24 @@
 		using (Stream stream = File.OpenRead(file)) return new Bitmap(Image.FromStream(stream));
 	}
 
+	/// <summary>
+	/// Presses the whole-screen button with the settings given, answers the open-picture question
+	/// with answer and waits for the program to end; the question's caption and text are returned.
+	/// </summary>
+	static string Asked(Dictionary<string, string> settings, DialogResult answer)
+	{
+		using (RunningProgram p = RunningProgram.Start(settings))
+		{
+			// The handler blocks on the open-picture question, so it runs asynchronously on the UI
+			// thread while Answer presses the given button and returns the box's caption and text.
+			IAsyncResult click = p.Menu.BeginInvoke((Action)(() => p.Click("__main_btfs")));
+			string question = RunningProgram.Answer(answer);
+			RunningProgram.Finish(p.Menu, click);
+			Assert.True(p.Ended());
+			return question;
+		}
+	}
+
 	// The capture taken at the start is saved, zoomed, under the expanded name and folder.
 	[Fact]
 	public void WholeScreenSavesTheStartCaptureAndOffersToOpenIt()
@@ -75,14 +94,8 @@
 		// The 80-pixel marker at 600,300 has its centre at 640,340; at 50% zoom that lands at
 		// 320,170, the pixel checked below.
 		using (new Marker(new Rectangle(600, 300, 80, 80), Pink))
-		using (RunningProgram p = RunningProgram.Start(Settings(folder.Item2 + "\\{Date}\\a", "Shot{Date}", zoom: "50", requests: "1")))
-		{
-			// The handler blocks on the open-picture question, so it runs asynchronously on the UI
-			// thread while Answer presses Yes and returns the box's caption and text.
-			IAsyncResult click = p.Menu.BeginInvoke((Action)(() => p.Click("__main_btfs")));
-			Assert.Equal("ScreenGrabber: Открыть скриншот?", RunningProgram.Answer(DialogResult.Yes));
-			RunningProgram.Finish(p.Menu, click);
-			Assert.True(p.Ended());
+		{
+			Assert.Equal("ScreenGrabber: Открыть скриншот?", Asked(Settings(folder.Item2 + "\\{Date}\\a", "Shot{Date}", zoom: "50", requests: "1"), DialogResult.Yes));
 			// Both "{Date}\a" in the folder and "Shot{Date}" in the name expand to today, and the
 			// first number is _0001, so the file is folder\date\a\Shotdate_0001.png.
 			string file = Path.Combine(folder.Item1, Today(), "a", "Shot" + Today() + "_0001.png");
@@ -95,6 +108,30 @@
 				Assert.Equal(Pink.ToArgb(), saved.GetPixel(320, 170).ToArgb());
 			}
 		}
+	}
+
+	// Answering No still saves the capture but opens nothing, and with the question turned off
+	// the next shot is saved without a box and nothing is opened either.
+	[Fact]
+	public void WholeScreenAnsweredNoSavesWithoutOpening()
+	{
+		var folder = Folder();
+		string log = RunningProgram.OpenerLog();
+		// At 100% zoom the marker's centre 640,340 is also the pixel checked in the saved file.
+		using (new Marker(new Rectangle(600, 300, 80, 80), Pink))
+		{
+			Assert.Equal("ScreenGrabber: Открыть скриншот?", Asked(Settings(folder.Item2, requests: "1"), DialogResult.No));
+			using (Bitmap saved = Load(Path.Combine(folder.Item1, "Shot_0001.png")))
+			{
+				Assert.Equal(new Size(ScreenWidth, ScreenHeight), saved.Size);
+				Assert.Equal(Pink.ToArgb(), saved.GetPixel(640, 340).ToArgb());
+			}
+			// WholeScreen answers no box, so the program only ends if requests "0" shows none.
+			WholeScreen(Settings(folder.Item2));
+		}
+		// Each run saved one picture, and neither handed a path to the opener.
+		Assert.Equal(new[] { "Shot_0001.png", "Shot_0002.png" }, Files(folder.Item1));
+		Assert.Equal("", File.ReadAllText(log));
 	}
 
 	/// <summary>
